The legacy import tests mostly check the store instance that the import just modified, so they would still pass if the import changed things only in memory and never saved them. The dry run is checked only in memory too. The merge test does not show that the existing song survives unchanged. Its "folder without songs" case actually passes a folder that does not exist. The tests should check what a freshly opened store contains after each run, and they should cover a real folder that lacks the song file.

The tests around `LegacyImport.Run` are meant to show two things: what lands in the store, and what is left alone. Today they mix two ways of reading the result. After the real Replace import, the songs are read through `Store()`, which opens the data folder again. The themes, the default theme id and the lists are read from `store`, the same instance that was handed to `Run`. The Merge test works the same way. Its titles come from a reopened store, but the list check reads `store.Lists` and `store.Songs[1]`.

Reading from the live instance proves only that the import updated its in-memory state. If `Run` added the "Night" theme and the "Sunday" list to the instance but never saved them, both tests would still pass. The same applies to `DefaultThemeId`. Persistence is the whole point of an import, so this is the real gap. The songs assertion shows the intent already: it reopens the store. The fix is to apply that intent consistently rather than to add a separate persistence test.

For the Replace case I open a single `saved` store after the run and read songs, themes, default theme and list from it. Then `night`, `DefaultThemeId` and the list's name, author and song ids are all checked against disk. Take the example of the imported list. Today `store.Lists.Single().SongIds` equals the two ids only because the same object was mutated. With the reopened store, the ids have to survive a save and a load. I also compare `store.Songs` ids with the reopened song ids. That way, if the live instance and disk ever disagree, the failure is obvious and doesn't surface as a confusing list mismatch.

While I am there, song s2 deserves a check. It points at `st2`, which the styles file does not define. That is one of the three warnings counted in the dry run, but nothing pins down what happens to the song. Since no theme exists for `st2`, the only sensible result is that song 2 has no `ThemeId`, the same as song 1, which used the default. An `Assert.Null(songs[1].ThemeId)` records that. It also catches a bug where the dangling legacy id is copied through or mapped onto some other theme.

The dry run has the same blind spot in a different form. It asserts that `store.Songs` still holds "Before", but only on the instance. A dry run that wrote to disk while leaving memory alone would pass. So after the dry run I reopen the store. I check that its only song is still "Before", that no "Night" theme exists, and that there are no lists. A fresh store presumably starts without lists. That still has to hold for the `Assert.Empty` to be fair, but nothing in these tests creates one before the dry run. I use `DoesNotContain` for the theme rather than `Empty`, because the store may ship built-in themes.

In the Merge test, the comment says song 2 clashes with "Mine" and is skipped. The test checks the warning and the titles. It does not check that "Mine" is still the original record rather than an overwritten one that happens to keep the title. I keep a reference to the song created with `Song.Create(2, "Mine")`. I then assert that the first saved song has that same `Id` and still has number 2. The list assertion moves to the reopened store as well. Now `[saved.Songs[1].Id]` equal to `saved.Lists.Single().SongIds` shows that the saved list points at the saved "Großer Gott" and not at "Mine".

The last weakness is in the refusal case. The test name promises that "a folder without songs is refused", but `PathOf("none")` is never created. So the case only proves that a missing directory leads to `FileNotFoundException`. It says nothing about a folder that exists and has `lyrastyles.xml` and `lists.xml` but no `lyrasongs.xml`. That is the more realistic mistake, such as a user picking a half-copied folder. I keep the existing assertion and add such a folder, written with the same `Write` helper. I expect the same exception.

Refusing such a folder matters only if nothing was written before the refusal. So after the throw I reopen the store once more and check that its titles are still "Mine" and "Großer Gott". If the import saved styles or lists from that folder before noticing the missing song file, this check would not catch it. The song check is the minimal guard that the earlier merge result is intact. I keep the styles and lists in that folder trivially empty so the case is only about the missing song file.

One option is to turn the refusal into its own `[Fact]`. I leave it inside the Merge test because the test name already covers it and because it reuses the store that the merge just filled. That makes "left alone" meaningful: there is real content that could be damaged. None of this changes what the tests require of the importer beyond saving what it claims to save. Every existing assertion stays, either as it is or pointed at the reopened store, which is stricter.

@@ -59,41 +59,63 @@
         Assert.Equal((2, 1, 1, 2, 1, 1), (report.Songs, report.Themes, report.Lists, report.ListEntries, report.Translations, report.Anchors));
         // Three warnings are collected even though nothing is written.
         Assert.Equal(3, report.Warnings.Count);
-        // The dry run leaves the existing song in place.
+        // The dry run leaves the existing song in place, both in memory and on disk, and saves no
+        // theme or list either.
         Assert.Equal("Before", Assert.Single(store.Songs).Title);
+        var untouched = Store();
+        Assert.Equal("Before", Assert.Single(untouched.Songs).Title);
+        Assert.DoesNotContain(untouched.Themes, t => t.Name == "Night");
+        Assert.Empty(untouched.Lists);
 
         LegacyImport.Run(Legacy(), store, ImportMode.Replace, dryRun: false);
-        var songs = Store().Songs;
+        // Everything below is read from a freshly opened store, so it checks what was saved and
+        // not only what the import left in memory.
+        var saved = Store();
+        var songs = saved.Songs;
         Assert.Equal([1, 2], songs.Select(s => s.Number));
+        Assert.Equal(store.Songs.Select(s => s.Id), songs.Select(s => s.Id));
         // Song 1 used the default style, so it gets no ThemeId of its own, and the zus attribute
         // becomes the remark.
         Assert.Equal(("Großer Gott", "Tr. 1", null), (songs[0].Title, songs[0].Remark, songs[0].ThemeId));
         // Escaped tags become real markup, and the translation is appended after a blank line
         // behind an anchor, with its title in bold.
         Assert.Equal("Großer Gott, wir <b>loben</b> dich\n\n<anchor name=\"Übersetzung (en)\" /><b>Holy God</b>\nHoly God", songs[0].Text);
-        var night = store.Themes.Single(t => t.Name == "Night");
+        // Song 2 pointed at the undefined st2, so it ends up without a theme of its own as well.
+        Assert.Null(songs[1].ThemeId);
+        var night = saved.Themes.Single(t => t.Name == "Night");
         // The legacy font size 24 arrives as 45, and the background colour lands in the Dark
         // variant.
-        Assert.Equal((night.Id, 45d, TitleMode.TitleOnly, "#000000"), (store.DefaultThemeId, night.FontSize, night.TitleMode, night.Dark.Background));
-        Assert.Equal(("Sunday", "Ann"), (store.Lists.Single().Name, store.Lists.Single().Author));
-        Assert.Equal(songs.Select(s => s.Id), store.Lists.Single().SongIds);
+        Assert.Equal((night.Id, 45d, TitleMode.TitleOnly, "#000000"), (saved.DefaultThemeId, night.FontSize, night.TitleMode, night.Dark.Background));
+        var list = saved.Lists.Single();
+        Assert.Equal(("Sunday", "Ann"), (list.Name, list.Author));
+        Assert.Equal(songs.Select(s => s.Id), list.SongIds);
     }
 
     [Fact]
     public void Merge_keeps_the_store_and_skips_taken_numbers_and_a_folder_without_songs_is_refused()
     {
         var store = Store();
-        store.SaveSong(Song.Create(2, "Mine"));
+        var mine = Song.Create(2, "Mine");
+        store.SaveSong(mine);
 
         var report = LegacyImport.Run(Legacy(), store, ImportMode.Merge, dryRun: false);
 
         Assert.Equal(1, report.Songs);
         // Song 2 clashes with the existing "Mine" and is skipped with a warning that names it.
         Assert.Contains(report.Warnings, w => w.StartsWith("Song 2 \"Zwei\""));
-        Assert.Equal(["Mine", "Großer Gott"], Store().Songs.Select(s => s.Title));
+        var saved = Store();
+        Assert.Equal(["Mine", "Großer Gott"], saved.Songs.Select(s => s.Title));
+        // "Mine" is kept as it was, under its own id and number, rather than overwritten by song 2.
+        Assert.Equal((mine.Id, 2), (saved.Songs[0].Id, saved.Songs[0].Number));
         // The list keeps only the imported song 1, and the skipped s2 is not mapped onto "Mine".
-        Assert.Equal([store.Songs[1].Id], store.Lists.Single().SongIds);
+        Assert.Equal([saved.Songs[1].Id], saved.Lists.Single().SongIds);
         // A path holding no legacy files throws FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => LegacyImport.Run(PathOf("none"), store, ImportMode.Merge, false));
+        // So does an existing folder with styles and lists but no song file, and the store is
+        // left as the merge saved it.
+        Write("nosongs/lyrastyles.xml", "<Lyra><Styles /></Lyra>");
+        Write("nosongs/lists.xml", "<Lists />");
+        Assert.Throws<FileNotFoundException>(() => LegacyImport.Run(PathOf("nosongs"), store, ImportMode.Merge, false));
+        Assert.Equal(["Mine", "Großer Gott"], Store().Songs.Select(s => s.Title));
     }
 }
